The printed remesa ticket lists every cylinder row and closes with a single overall total, so anyone checking a load with several cylinder states must add up each state by hand. Print a subtotal per state just above the total whenever the remesa mixes states, counting rows that have no state too. Tickets with one state or no rows should read as they do today.

ImprimeRemesa writes one line per detail row, made of TipoCilindro, Capacidad, StatusCilindro and the quantity, and accumulates CantidadCilindros into one running total. The state is printed on each row but plays no part in the sum. Two states can therefore be spread over many types and capacities, and the paper gives only their combined count. The figures needed are already passing through the loop, so this is a matter of grouping them, with no further query.

I group by StatusCilindro alone. Type and capacity already stand on each row, and a subtotal for every combination would mostly repeat the list. The groups live in a SortedDictionary, so the subtotals come out in a steady order whatever order the rows arrive in. Its comparer ignores case, because two spellings that differ only in capitals are surely meant as one state. Building the lines goes into a small private helper that receives the ticket and the sums, which leaves the loop readable and the method's signature as it is. The details page that passes the Entry, the id and the type keeps compiling and simply gets the richer ticket.

Take three rows as an example: 3 cylinders in state LLENO, 5 in VACIO and 2 in LLENO. Today the ticket shows the three rows and then "Total cilindros: 10". With the change, "Subtotal LLENO: 5" and "Subtotal VACIO: 5" appear between the rows and that same total. If the rows are 3 and 5, both LLENO, the only subtotal would be 8, the same number as the total, so nothing extra is printed. A remesa with no rows still ends in "Total cilindros: 0" with nothing before it but the header.

A row might carry no state. The present concatenation prints such a row without trouble, but a null key would make the dictionary throw, and inside an async void method that exception would not reach the caller. I therefore format the state into a string and trim it before using it as a key, which also joins values that differ only in surrounding blanks. Those rows are gathered under "Sin estado" instead of being dropped, so the subtotals always add up to the total. The row lines themselves keep printing the state exactly as stored.

The comment above the loop describes only the single sum, so it has to cover the new figures as well. A test should pin down the mixed example above, including the order of the subtotals and their place before the total. It should also cover a single state, an empty remesa, two spellings of one state differing in case, and a row without a state next to one that has it. The text handed to the printer is the natural thing to compare.

@@ -38,14 +38,21 @@
         public static async void ImprimeRemesa(Entry mensajeError, int idRemesa, string tipo)
         {
             var tiquete = Encabezado("REMESA " + tipo.ToUpper() + " N° " + idRemesa);
-            // Sums CantidadCilindros over all rows. Rows of 3 and 5 print their two lines and then
+            // Sums CantidadCilindros over all rows and also per StatusCilindro. Rows of 3 and 5
+            // print their two lines, the subtotals if their states differ, and then
             // "Total cilindros: 8"; with no rows it prints "Total cilindros: 0".
             int total = 0;
+            var porEstado = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var detalle in await App.Database.GetRemesasDetallesAsync(idRemesa))
             {
                 tiquete.AppendLine(detalle.TipoCilindro + " " + detalle.Capacidad + " " + detalle.StatusCilindro + ": " + detalle.CantidadCilindros);
                 total = total + detalle.CantidadCilindros;
+                // Formatted first, so a row without a state still gives a key that is not null.
+                string estado = $"{detalle.StatusCilindro}".Trim();
+                porEstado.TryGetValue(estado, out int subtotal);
+                porEstado[estado] = subtotal + detalle.CantidadCilindros;
             }
+            AgregaSubtotales(tiquete, porEstado);
             tiquete.AppendLine("Total cilindros: " + total);
             Imprime(tiquete, mensajeError);
         }
@@ -95,6 +102,21 @@
         static string Comparacion(Cls_Remesas_Cilindros_Detalle detalle) =>
             "Salida " + detalle.Salida + " Recarga " + detalle.Recarga + " Total " + detalle.Total + " Llegada " + detalle.Llegada + " Diferencia " + detalle.Diferencia;
 
+        /// <summary>
+        /// One line per cylinder state, in alphabetical order. With fewer than two states nothing is
+        /// added, since the only subtotal would repeat the total.
+        /// </summary>
+        static void AgregaSubtotales(StringBuilder tiquete, SortedDictionary<string, int> porEstado)
+        {
+            if (porEstado.Count < 2)
+                return;
+            foreach (var estado in porEstado)
+            {
+                string nombre = estado.Key.Length == 0 ? "Sin estado" : estado.Key;
+                tiquete.AppendLine("Subtotal " + nombre + ": " + estado.Value);
+            }
+        }
+
         public static void ImprimePrueba(Entry mensajeError)
         {
             var tiquete = Encabezado("PRUEBA DE IMPRESION");
